The page image handler's caching headers do not match what it actually sends. The image content type, the 20-minute expiry and the render ETag are set before the handler knows whether the conversion succeeded or the watermark could be applied. So a failed render can go out with an image content type and two ETag headers. A watermark failure can go out as a 404 that carries a cacheable expiry and the real tag. The 304 reply also leaves out the ETag and expiry that the 200 would have carried. Headers should describe the response that is really sent.

Today, once retrieval reports success, OnDataReceived does three things before it has the final bytes in hand. It sets the content type to "image/png". It sets `Expires = 20`, or `Expires = 1` when `_cacheToClient` is false. When `_cacheToClient` is true, it appends an ETag header holding `_Etag`. Only after that does it look at where the data came from. If the conversion response carries an error code other than `FXPDFError.ERROR_SUCCESS`, it calls SetErrorResponse. If the data is usable, it hands it to WriteImgStreamToClient, and that method may call `Utility.AddWatermark` before writing.

The first problem is the conversion-error path. SetErrorResponse sets `Expires = 0`, no-cache and no-store, and then appends a second ETag built from the tick count. For a cacheable page, the response that leaves the server carries two ETag headers. The first is the exact query-string tag that belongs to a successful render of this page. The content type still says image/png, yet the body is empty and the status is 202 or 404, depending on how `ERROR_CREATE_IMG_FAILED` maps through the state check.

The second problem is worse and comes from the watermark. If `Utility.AddWatermark` throws, control lands in the catch block. That block only logs and calls `SetCompletion(404, false)`. By then the response already carries image/png and, for cacheable documents, `Expires = 20` and the real `_Etag`. A 404 with an explicit expiry and a validator can be kept by the client. On the next request the browser sends that tag in If-None-Match. BeginProcessRequest finds that it equals `_Etag` and answers 304. The client then keeps showing its stored failure for a page that was never rendered successfully.

The third problem is in the 304 branch of BeginProcessRequest. It calls `SetCompletion(304, false)` without any freshness or validator headers. HTTP expects a 304 to repeat the ETag and the expiry that a 200 for the same resource would carry. Without them the client's stored copy does not get its lifetime extended, so once the original 20 minutes are up it revalidates on every single view.

All three come from one cause: the headers that describe a successful, cacheable image are written before success is known, and they are written in only one place. The fix follows from that. First I pick out the image bytes and apply the watermark. Only then do I set the content type and the cache headers, and only on the path that really writes an image. The same cache-header logic is reused for the 304 reply.

I considered keeping the current order and having SetErrorResponse undo what was set, by removing the ETag header and resetting the content type. `Response.Headers.Remove` depends on the integrated pipeline, and `ClearHeaders` would also drop any headers the base handler may have set, which I would rather not touch. Not writing the wrong headers in the first place is simpler and does not depend on the hosting mode.

Concretely, I split the work into small private helpers. One decides whether a successful retrieval has usable data: cache data is always taken as is, and conversion data is taken only when the error code is `ERROR_SUCCESS`. It reports a conversion error through a false return rather than a null. That way cache data that happens to be null still goes through the write path and fails there, as it does now, instead of quietly becoming a different status. A second helper returns the bytes to send, watermarked when `_wmkInfo.m_bAddWaterMark` is set. It takes over from WriteImgStreamToClient and no longer writes anything, so its Chinese summary comment has to be reworded. A third helper holds the existing if/else on `_cacheToClient` (20 minutes plus ETag, or `Expires = 1`) so that the 200 and the 304 share it exactly.

SetErrorResponse keeps its status mapping (1 and 3 give 202, anything else 404). Its header block moves into its own method so the catch block can use it too. In the catch I call that method inside a try that swallows `HttpException`. If the headers were somehow already sent, setting them would throw out of the catch, SetCompletion would never run, and the request would hang until the end timeout in EndProcessRequest. The 404 completion itself stays as it is.

Example one: a password-free document, cacheable, conversion returns an error code. Now the response carries image/png, two ETags (the query-string tag and a tick value), Expires 0, no-cache, and status 202 or 404. With the new order the error branch is taken before any image header is set, so the response has only the no-cache headers, a single tick ETag, and the same status as before.

Example two: the same document, but the watermark routine throws. Now the result is a 404 with image/png, an expiry of 20 minutes and the real `_Etag`, which the client may keep and later revalidate into a 304. With the new order the watermark runs before any header, the catch adds the no-cache and no-store headers, and the status is still 404.

Example three: a cacheable page requested again with If-None-Match equal to `_Etag`. Now it gets a bare 304. With the change it gets a 304 with `Expires = 20` and the same ETag. The branch is only reachable when `_cacheToClient` is true, because otherwise the tick suffix keeps the tag from ever matching. The shared helper checks the flag anyway. I set the headers before calling SetCompletion, as SetErrorResponse already does, since SetCompletion probably finalises the response.

Edge cases: a successful image still gets at most one ETag and the same expiry as now, and the status codes on every path stay the same. The only remaining chance of cache headers on an error is an exception thrown by BinaryWrite itself, which now happens right after the headers. In that case the catch adds no-store, so nothing gets cached. The order of cache versus conversion data, and the watermark applying to both, stay as they are. The class comment at the top says OnDataReceived simply writes the image or maps the failure, and it says nothing about the 304 headers, so I reword it. The comment above SetCompletion(200) still holds.

Tests should check four things. A conversion error yields no image/png content type and exactly one ETag header. A throwing watermark yields a 404 carrying no-store and not `_Etag`. A matching If-None-Match yields 304 with `_Etag` and the 20-minute expiry. A normal render still yields 200, image/png, Expires 20 and `_Etag` when caching is allowed, and Expires 1 without an ETag when it is not.

@@ -3,8 +3,10 @@
  * optionally watermarks it, and supports client caching through ETags. ParseQueryString reads
  * page, zoom and the form flag. BeginProcessRequest checks the PDF password and loads the
  * watermark settings, which decide whether the client may cache. It builds a CreateBGImgRequest
- * whose query string becomes the ETag and answers 304 when If-None-Match matches; otherwise it
- * starts retrieval. OnDataReceived writes the image or maps the failure to 202 or 404.
+ * whose query string becomes the ETag and answers 304, with the same ETag and expiry a 200 would
+ * carry, when If-None-Match matches; otherwise it starts retrieval. OnDataReceived collects the
+ * image and applies the watermark before any header is set, then writes the image with its
+ * caching headers, or maps the failure to 202 or 404 with no-cache headers only.
  */
 using System;
 using System.Web;
@@ -143,6 +145,9 @@
             // match returns 304.
             if (_Etag.Equals(PageETag, StringComparison.InvariantCultureIgnoreCase))
             {
+                // A 304 repeats the validator and expiry that the 200 would carry, so the client
+                // refreshes the lifetime of its stored image instead of revalidating every time.
+                SetClientCacheHeaders();
                 SetCompletion(304, false);
                 return this;
             }
@@ -161,10 +166,9 @@
         }
 
         /// <summary>
-        /// Set the response status for the error occurred.
-        /// </summary>
-        /// <param name="state"></param>
-        private void SetErrorResponse(int state)
+        /// Write the headers that keep an error response from being cached.
+        /// </summary>
+        private void SetNoCacheHeaders()
         {
             // These headers keep error responses from being cached; the tick-count ETag differs on
             // every response.
@@ -175,6 +179,15 @@
             _context.Response.AddHeader("cache-control", "private");
             _context.Response.AppendHeader("ETag", DateTime.Now.Ticks.ToString());
             _context.Response.AddHeader("Pragma", "no-cache");
+        }
+
+        /// <summary>
+        /// Set the response status for the error occurred.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetErrorResponse(int state)
+        {
+            SetNoCacheHeaders();
 
             // The codes 1 and 3 complete with 202 Accepted; any other code completes with 404.
             if (state == 3 || state == 1)
@@ -189,22 +202,57 @@
         }
 
         /// <summary>
-        /// 将imgData中的数据返回给客户端，如果需要加水印的话，就加上水印。
+        /// 返回要发送给客户端的imgData数据，如果需要加水印的话，就加上水印。
         /// </summary>
         /// <param name="imgData"></param>
-        private void WriteImgStreamToClient(byte[] imgData)
-        {
-            // The watermark is applied when the image is written, to data from the cache and from
-            // conversion alike.
+        private byte[] GetImgDataForClient(byte[] imgData)
+        {
+            // The watermark is applied before any header is set, to data from the cache and from
+            // conversion alike, so a failure here leaves no image headers on the error response.
             if (_wmkInfo != null && _wmkInfo.m_bAddWaterMark)
             {
-                byte[] dataWithWatermark = Utility.AddWatermark(imgData, _wmkInfo);
-                _context.Response.BinaryWrite(dataWithWatermark);
+                return Utility.AddWatermark(imgData, _wmkInfo);
+            }
+            return imgData;
+        }
+
+        /// <summary>
+        /// Set the caching headers shared by the 200 image response and the 304 reply.
+        /// </summary>
+        private void SetClientCacheHeaders()
+        {
+            if (_cacheToClient)
+            {
+                // HttpResponse.Expires is in minutes, so a cacheable image expires after
+                // 20; the ETag is returned for the next If-None-Match.
+                _context.Response.Expires = 20;
+                _context.Response.AppendHeader("ETag", _Etag);
             }
             else
             {
-                _context.Response.BinaryWrite(imgData);
-            }
+                //no cache and no timestamp.
+                _context.Response.Expires = 1;
+            }
+        }
+
+        /// <summary>
+        /// Pick the image out of a successful retrieval. Returns false when the conversion reported
+        /// an error; data from the cache is always taken as it is.
+        /// </summary>
+        private static bool TryGetRetrievedImgData(DataRetrievalResult result, out byte[] imgData)
+        {
+            imgData = null;
+            if (result.IsRetrievedFromCache())
+            {
+                imgData = result.DataFromCache;
+                return true;
+            }
+            if (result.ConversionResponse.ErrorCode == FXPDFError.ERROR_SUCCESS)
+            {
+                imgData = result.ConversionResponse.Data;
+                return true;
+            }
+            return false;
         }
 
         protected virtual void OnDataReceived(IAsyncResult ar)
@@ -228,40 +276,21 @@
                     }
                     return;
                 }
-                else
-                {
-                    _context.Response.ContentType = "image/png";
-                    if (this._cacheToClient)
-                    {
-                        // HttpResponse.Expires is in minutes, so a cacheable image expires after
-                        // 20; the ETag is returned for the next If-None-Match.
-                        _context.Response.Expires = 20;
-                        _context.Response.AppendHeader("ETag", _Etag);
-                    }
-                    else
-                    {
-                        //no cache and no timestamp.
-                        _context.Response.Expires = 1;
-
-                    }
-                    if (result.IsRetrievedFromCache())
-                    {
-                        WriteImgStreamToClient(result.DataFromCache);
-                    }
-                    else
-                    {
-                        // Conversion errors skip the image and end with the failed-render code.
-                        if (result.ConversionResponse.ErrorCode == FXPDFError.ERROR_SUCCESS)
-                        {
-                            WriteImgStreamToClient(result.ConversionResponse.Data);
-                        }
-                        else
-                        {
-                            SetErrorResponse(FXCreateImgErrInfo.ERROR_CREATE_IMG_FAILED);
-                            return;
-                        }
-                    }
-                }
+
+                byte[] imgData;
+                // Conversion errors skip the image and end with the failed-render code, before any
+                // image content type or cacheable ETag has been set.
+                if (!TryGetRetrievedImgData(result, out imgData))
+                {
+                    SetErrorResponse(FXCreateImgErrInfo.ERROR_CREATE_IMG_FAILED);
+                    return;
+                }
+                byte[] dataForClient = GetImgDataForClient(imgData);
+
+                // The image headers are set only once the bytes to send are known.
+                _context.Response.ContentType = "image/png";
+                SetClientCacheHeaders();
+                _context.Response.BinaryWrite(dataForClient);
 
                 // Reached only after an image has been written; error branches return earlier.
                 SetCompletion(200, false);
@@ -269,6 +298,15 @@
             catch (Exception ex)
             {
                 Logger.Error("Unexpected exception while calling method 'OnDataReceived'.", ex);
+                try
+                {
+                    // Keep the failure from being cached under any image header set before it.
+                    SetNoCacheHeaders();
+                }
+                catch (HttpException)
+                {
+                    // Headers were already sent; the status is still completed below.
+                }
                 SetCompletion(404, false);
             }
         }
